The gem shop can offer only one gem pack when no schedule names a store source: 500 gems under gems_pack_1, fixed inside the scene's build. A game that wants a larger or smaller pack has no way to ask for one. Let game code call GemShop.AddGemPack(id, gems) before the shop scene is built, so that each added pack gets its own product card and its own default product, after the existing one. Naming an id that is already offered should change its gem amount, not list it twice. With no call, the shop must stay as it is today.

Build writes the gem pack out by hand. It makes one card called GemsPack1, gives m_productUISetup a single entry under gems_pack_1, and gives m_defaultProducts a product whose id and buttonTag are both gems_pack_1 and whose one item has a quantity of 500. The string appears three times and all three uses have to agree, because the tag is presumably what leads the shop from a product to its card. Nothing outside Build can influence any of it, so a second pack means repeating the card, the entry, the product and the ProductCard call inside the method.

Build is handed to the scene manager as a registered builder and takes only a Scene, so I can't add a parameter for the packs without breaking that registration. The packs have to be known to the class before the build runs. I keep a private list of id and gem amount, seeded with gems_pack_1 and 500, and let callers extend it through AddGemPack. Exposing the list itself would be shorter, but then any caller could add the same id twice or remove the standard pack, and the card dictionary needs distinct keys.

I considered storing ready-made IapProduct objects instead of pairs. That would let callers set every field, but it would also let a tag and an id drift apart, and the same product instances would be handed to the manager on every build. A pair holds only what varies between gem packs. Build then creates the product, its item list and its card setup afresh each time, as it does at present, and derives both id and buttonTag from the one key.

In Build, one loop over the packs makes the card, dresses it with ProductCard, and fills the dictionary and the product list together. The card's number comes from the count of products so far plus one, so the first card is still GemsPack1. The dance_charleston product goes in after the loop, which keeps it last, and it still has no button tag and no card. ProductCard now runs before the two collections are set on the manager, where today it runs after. The setup entry refers to the same game object either way, so I see no difference for the manager. ProductCard's signature stays alone, since the map scene calls it with its own buyGems card.

With no call to AddGemPack, the present and the new lines give the same thing: one card, GemsPack1, one setup entry, and the products gems_pack_1 with 500 followed by dance_charleston. After AddGemPack("gems_pack_2", 1200), which has no counterpart today, the build yields cards GemsPack1 and GemsPack2, two setup entries, and the products gems_pack_1, gems_pack_2 and dance_charleston, the middle one with a quantity of 1200. After AddGemPack("gems_pack_1", 600) there is still one card in the first place, and its product carries 600.

Timing is the main trap. The shop is a permanent scene that the splash scene loads, so a pack added after that load changes the list but not the shop already built. I state this in the comment on the method and don't try to patch a live manager, which would mean a second path that keeps cards and products in step. The ids must also be ones the store knows, which this class can't check. An id equal to dance_charleston would put two products with that id in the list; that is a caller's mistake I leave alone, as it isn't a gem pack.

A test should pin the untouched default first: card name, setup key, product order and the 500. Then it should add a new id and check that card, entry and product all appear in the order added, and re-add a known id to see the amount change without another card. The list is static and outlives a single build, so such tests should run the default case before adding anything.

@@ -1,6 +1,6 @@
 // The shop's scene, a permanent scene that the splash scene loads, as the map's
 // daily rewards read its gems bar on Start and the wardrobe's purchases open it: the shop screen
-// with its gems bar, the gem shop's pack, the bundle and offer panels, the spinner, the offer
+// with its gems bar, the gem shop's packs, the bundle and offer panels, the spinner, the offer
 // triggers, and the ShopManager that the purchase panels set to the gem shop when gems are short.
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,12 @@
 	public const string Scene = "ShopScene";
 
 	public static readonly ScenePackage.CacheScene Permanent = new ScenePackage.CacheScene { m_identifier = Scene, m_priority = ScenePackage.PriorityType.Permanent };
+
+	// The gem packs in the order of their cards: the product id, which is also its button tag, and the gems it holds.
+	private static readonly List<KeyValuePair<string, int>> GemPacks = new List<KeyValuePair<string, int>>
+	{
+		new KeyValuePair<string, int>("gems_pack_1", 500)
+	};
 
 	public static void Build(Scene scene)
 	{
@@ -40,17 +46,33 @@
 		Placeholders.Set(spinner, "m_spinnerCanvas", spinnerCanvas);
 		Placeholders.Set(spinner, "m_spinnerImage", Placeholders.Child<Image>(spinnerCanvas, "Spinner"));
 		Placeholders.Set(manager, "m_spinnerManager", spinner);
-		// The gem pack's card; the default product list the shop uses when no schedule names a store source.
-		GameObject pack = Placeholders.Child(gemPanel, "GemsPack1");
-		Placeholders.Set(manager, "m_productUISetup", new BRIBERO.XDictionary<string, ShopManager.ProductUISetup> { { "gems_pack_1", new ShopManager.ProductUISetup { m_button = pack } } });
-		Placeholders.Set(manager, "m_defaultProducts", new List<ShopManager.IapProduct>
+		// Each gem pack's card; the default product list the shop uses when no schedule names a store source.
+		BRIBERO.XDictionary<string, ShopManager.ProductUISetup> cards = new BRIBERO.XDictionary<string, ShopManager.ProductUISetup>();
+		List<ShopManager.IapProduct> products = new List<ShopManager.IapProduct>();
+		foreach (KeyValuePair<string, int> pack in GemPacks)
 		{
-			new ShopManager.IapProduct { id = "gems_pack_1", buttonTag = "gems_pack_1", items = new List<ShopManager.IapItem> { new ShopManager.IapItem { quantity = 500 } } },
-			new ShopManager.IapProduct { id = "dance_charleston", items = new List<ShopManager.IapItem> { new ShopManager.IapItem { quantity = 1, type = "MOVECARDCH1" } } }
-		});
-		ProductCard(pack);
+			GameObject card = Placeholders.Child(gemPanel, "GemsPack" + (products.Count + 1));
+			ProductCard(card);
+			cards.Add(pack.Key, new ShopManager.ProductUISetup { m_button = card });
+			products.Add(new ShopManager.IapProduct { id = pack.Key, buttonTag = pack.Key, items = new List<ShopManager.IapItem> { new ShopManager.IapItem { quantity = pack.Value } } });
+		}
+		products.Add(new ShopManager.IapProduct { id = "dance_charleston", items = new List<ShopManager.IapItem> { new ShopManager.IapItem { quantity = 1, type = "MOVECARDCH1" } } });
+		Placeholders.Set(manager, "m_productUISetup", cards);
+		Placeholders.Set(manager, "m_defaultProducts", products);
 		Placeholders.Child<OfferTriggerManager>(shop, "OfferTriggerManager");
 		Placeholders.Finish(scene);
+	}
+
+	// Offers another gem pack, or changes the gems of one already offered, which keeps its place.
+	// Call it before the splash scene loads the shop; a shop already built does not change.
+	public static void AddGemPack(string id, int gems)
+	{
+		KeyValuePair<string, int> pack = new KeyValuePair<string, int>(id, gems);
+		int index = GemPacks.FindIndex(known => known.Key == id);
+		if (index < 0)
+			GemPacks.Add(pack);
+		else
+			GemPacks[index] = pack;
 	}
 
 	internal static void ProductCard(GameObject card)
